Setting one of an item's flags with undo support takes two steps today. The caller first creates the undo step so the old value is captured, and then writes the new value itself. That second step has to repeat whatever the step itself does when it restores a value. Nothing tells the caller whether the step would change anything at all, so no-op entries can end up in the undo history. The undo step should be able to record and apply a new flag value in one go. It should also report whether it actually changes the item.

The class captures one boolean flag of an Item when it is constructed. Which flag it captures depends on the Action code. Afterwards the class acts as a toggle: Redo simply calls Undo, as the "identique (bi-directionnel)" comment says. Undo ends by storing the value it has just replaced in oldValue, so each call swaps the current value and the stored one. The two-argument constructor only records. It never touches the item, so whoever builds the task must change the flag separately afterwards.

Every place that submits one of these tasks passes this and an Action code, one call per flag. Each of those setters probably also writes the field itself after submitting. That is where the awkwardness lies. Undo is already the one place in this class that knows how to write each flag back correctly. The caller has to keep its own writing path in step with it, and no single line in the caller makes sure the two agree.

I want a second constructor that takes the new value as well. It should record the old value and apply the new one through the same path Undo uses. I also want a read-only property that says whether the step would alter the item. A caller can then drop a step that changes nothing instead of pushing it onto the undo stack.

The constructor can build on what exists. It chains to the existing two-argument constructor, which records the current value into oldValue. If newValue equals that recorded value, it does nothing more. Otherwise it puts newValue into oldValue and calls Undo once. Because Undo swaps, that call writes newValue into the item and leaves the previous value in oldValue. The task then sits in exactly the state a later Undo expects. I prefer this to a new switch that sets each flag. That switch would be a third copy of the per-flag logic, next to the one in the constructor and the one in Undo, and it could drift from the way Undo writes the flags.

The property needs to read the current value of the flag named by code. The constructor already holds a switch that reads it. I move that switch into a private GetFlag helper and have the constructor call it. GetFlag returns false for an unknown code. That matches what the constructor does today: its switch has no default branch, so oldValue stays at its default of false. The property then compares GetFlag() with oldValue. This stays meaningful after any number of Undo and Redo calls, since the swap keeps the two values as "current" and "the other one". I leave the reading at the top of each Undo case alone. Folding it into GetFlag as well would touch the whole Undo switch without adding anything the feature needs.

An example. Take an item whose hidden field is false, and call the new constructor with Action.Hidden and true. The chained constructor records oldValue = false. Since true differs, oldValue becomes true and Undo runs. The item ends up with hidden = true and oldValue = false. The property reports true because true != false. A later Undo restores false and stores true, and a Redo brings true back, so the history behaves exactly like a task built the old way after the caller set the flag by hand.

A second example shows the no-op case. Take the same item with hidden already true, and ask for true again. The recorded oldValue is true and equals newValue, so Undo is never called. Nothing is written to the item, and any side effects Undo carries for that flag do not run. The property reports false because true == true, so the caller knows this task is not worth submitting.

Existing callers are not affected. The two-argument constructor keeps its signature and behaviour: it still only records, now through GetFlag instead of an inline switch, and produces the same oldValue for every code. Undo and Redo stay as they are, so no step already created behaves differently. The private parameterless constructor remains as the guard against default construction.

There are a few edge cases. An unknown Action code gives GetFlag() == false. With the new constructor and newValue true, Undo would run its fallback path and leave oldValue false. The property would then report false, which is harmless and correctly signals that nothing useful happened. Selectable may well be routed through SetSelectableInt rather than a plain field write. That is one more reason for the new constructor to go through Undo instead of writing fields directly.

A test should cover several cases. It should check that, for each Action, the new constructor leaves the item holding the new value and that one Undo restores the original. It should check that passing the current value leaves the item untouched and makes the property false. It should check that the property stays true across an Undo/Redo pair when the values differ. It should also check that the two-argument constructor still leaves the item unchanged and reports false until the caller changes the flag.

@@ -16,6 +16,12 @@
     {
         private bool oldValue;
 
+        // vrai si la tache modifie reellement l'element
+        internal bool Changed
+        {
+            get { return GetFlag() != oldValue; }
+        }
+
         private ItemFlagTask()
         {
         }  // empeche instanciation par defaut
@@ -26,27 +32,19 @@
             this.item = item;
             // drapeau modifie
             this.code = code;
-            switch (this.code)
+            // ancienne valeur stockée
+            oldValue = GetFlag();
+        }
+
+        // stocke l'ancienne valeur et applique la nouvelle
+        internal ItemFlagTask(Item item, Action code, bool newValue)
+            : this(item, code)
+        {
+            if (newValue != oldValue)
             {
-                case Action.Logical:
-                    // ancienne valeur stockée
-                    oldValue = this.Item.logical;
-                    break;
-                case Action.OwnerDraw:
-                    oldValue = this.Item.ownerDraw;
-                    break;
-                case Action.Selectable:
-                    oldValue = this.Item.selectable;
-                    break;
-                case Action.Hidden:
-                    oldValue = this.Item.hidden;
-                    break;
-                case Action.HighlightChildren:
-                    oldValue = this.Item.highlightChildren;
-                    break;
-                case Action.RemoveChildren:
-                    oldValue = this.Item.removeChildren;
-                    break;
+                // Undo echange les valeurs : applique newValue, conserve l'ancienne
+                oldValue = newValue;
+                Undo();
             }
         }
 
@@ -94,5 +92,27 @@
             }
             oldValue = tmp;
         }
+
+        // lecture du drapeau concerne par la tache
+        private bool GetFlag()
+        {
+            switch (code)
+            {
+                case Action.Logical:
+                    return this.Item.logical;
+                case Action.OwnerDraw:
+                    return this.Item.ownerDraw;
+                case Action.Selectable:
+                    return this.Item.selectable;
+                case Action.Hidden:
+                    return this.Item.hidden;
+                case Action.HighlightChildren:
+                    return this.Item.highlightChildren;
+                case Action.RemoveChildren:
+                    return this.Item.removeChildren;
+                default:
+                    return false;
+            }
+        }
     }
 }
